The starting light tests judge almost everything by what the scout holds at one moment. A light handed out against the setting but not left in the hand goes unseen, and the Lantern fallback test passes even if the chosen light was never requested. The revive case covers only a scout without a light. Make these tests notice every light requested for the scout, whether or not it ends up in the hand, and check that a revive gives nothing to a scout who still carries one or who has the setting off. Keep every existing check.

The tests here look at results through Held, and in one case through InPocket as well. That answers what the scout has at the instant of the assertion, but the rules being tested are about what is given, and to whom. With the setting off, for example, the present test waits three seconds and asserts that the hand is empty. A light that went to a pocket, or that was requested and lost, would leave that assertion satisfied.

The fallback test has a similar hole. It refuses the Flashlight through a Harmony prefix, asserts an empty hand after seven seconds and a Lantern after two more. Nothing confirms that the Flashlight was requested at all. Suppose the mod ignored the choice and simply handed out a Lantern at eight seconds: the hand is empty at seven, holds a Lantern at nine, and the test passes although the choice was never honoured.

The remaining gap is the revive. The present case drops the light, shows that it is not given again in the same life, revives the scout and expects a Lantern. Its name speaks of a player without a light, yet no counterpart exists for a scout who is revived with a lantern still in a pocket, nor for one revived with the setting off. A revive handler that forgets either condition is an easy mistake, since it probably resets some once-per-life state and may do so on a separate path from the first grant.

The existing prefix already points at the right place to observe. It hangs on CharacterItems.SpawnItemInHand and receives prefabName, and the fallback test only makes sense if the mod delivers its lights through that method. So I turn that one-off prefix into a small watch that writes down each name in order and refuses only the names it is given. The refusal keeps its present meaning: for "Flashlight" the prefix returns false and the spawn is skipped, and for any other name it returns true and the spawn goes ahead.

I consider the cheaper alternative of adding more InPocket checks next to each Held check. That widens the snapshot but leaves it a snapshot, and it still says nothing about a request the host refused, which is exactly what the fallback case needs. Recording the requests covers the whole stretch of time with one assertion, so I prefer it. The Held and pocket assertions stay, because a request alone does not prove that the light arrived.

The watch is a private nested class that implements IDisposable, and each test holds it with a using declaration. The fallback test currently unpatches in a finally block so that a failed assertion cannot leak the skipped spawn into other tests. Dispose gives the same guarantee, and five tests can use it without five try blocks. The Harmony prefix is a static method, so the list and the refused names are static as well; the constructor clears the list and replaces the refused names, which keeps one test's requests out of the next. This relies on the tests not running at the same time, something the shared Plugin.Settings state already demands.

Where the watch starts matters. In the carried-light test I create it after Pocket has placed the lantern, because that helper may itself go through the spawn method and its request would then be counted against the mod. In the other tests it starts once OnIsland has returned and before any time passes, so nothing the mod asks for during the waits is missed.

Take the setting-off case with a faulty mod that requests a Flashlight which then ends up in a pocket. Under the present lines Held returns null after three seconds and the test passes. Under the new lines the list holds "Flashlight" and the check for an empty list fails. With a correct mod the list is still empty after the first three seconds, after the revive and after three more, so one check at the end covers both lives.

In the revive test the counts become exact. After the drop and another three seconds the list must be one "Lantern"; after the revive and three seconds more it must be "Lantern" twice. The present assertions would accept a second request in the first life as long as the hand was empty when they looked. In the first test the list must be empty after the airborne wait and 1.5 seconds of standing, and hold a single "Flashlight" once the light has been given.

For the fallback I deliberately compare distinct names. The list must reduce to "Flashlight" at seven seconds and to "Flashlight" followed by "Lantern" at nine. The mod may reasonably ask again for a light that has not arrived before giving up on it, and the test has no business forbidding that. What it does pin down is that the chosen light comes first and that no Lantern is requested during the first seven seconds. Fed to these lines, the mod that hands out a Lantern at eight seconds without trying the Flashlight fails at the seven-second check, because the list is still empty.

One assumption still has to be checked against the game code: that RPCA_ReviveAtPosition leaves the pockets alone. The carried-light case depends on the lantern surviving the revive; if the revive emptied the pockets, giving a new light would be right and the expectation would have to change. The call takes the same arguments as the one already used for the revived player, so it needs no new setup. The only other requirements are the System and System.Collections.Generic imports for the disposable and the list.

@@ -3,6 +3,8 @@
  * delay, never to a scout already carrying a light or with the setting off, falls back to a
  * Lantern when the chosen light never arrives, and is given again after a revive.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Lightless.Loadout;
@@ -26,6 +28,7 @@
     public void TheChosenLightIsGivenOnceAwakeAndStandingForTheDelay()
     {
         var scout = OnIsland();
+        using var watch = new SpawnWatch();
         // An airborne scout gets nothing, however long it waits.
         scout.data.isGrounded = false;
         Seconds(3f);
@@ -36,9 +39,11 @@
         // the two.
         Seconds(1.5f);
         Assert.Null(Held(scout));
+        Assert.Empty(watch.Asks);
         Seconds(1f);
 
         Assert.Equal("Flashlight", Held(scout));
+        Assert.Equal(new[] { "Flashlight" }, watch.Asks);
     }
 
     [Fact]
@@ -47,10 +52,16 @@
         var scout = OnIsland();
         // A lantern in the last pocket counts as carried and is left there, not moved to the hand.
         Pocket(scout, "Lantern", 2);
+        using var watch = new SpawnWatch();
         Seconds(3f);
 
         Assert.Null(Held(scout));
         Assert.Equal(new[] { null, null, "Lantern" }, Enumerable.Range(0, 3).Select(i => InPocket(scout, i)));
+
+        // A revive gives nothing either while the lantern is still carried.
+        scout.RPCA_ReviveAtPosition(new Vector3(5f, 0f, 5f), false, 0);
+        Seconds(3f);
+        Assert.Empty(watch.Asks);
     }
 
     [Fact]
@@ -58,53 +69,81 @@
     {
         var scout = OnIsland();
         Plugin.Settings.GrantStartingLight.Value = false;
+        using var watch = new SpawnWatch();
         Seconds(3f);
 
         Assert.Null(Held(scout));
+
+        // The setting holds for the life after a revive too.
+        scout.RPCA_ReviveAtPosition(new Vector3(5f, 0f, 5f), false, 0);
+        Seconds(3f);
+        Assert.Empty(watch.Asks);
     }
 
     [Fact]
     public void ALanternIsGivenWhenTheChosenLightDoesNotArrive()
     {
         var scout = OnIsland();
-        // The Harmony prefix skips SpawnItemInHand only for "Flashlight", so the chosen light
-        // never arrives while every other spawn goes ahead.
-        var harmony = new Harmony("lightless.tests.undelivered");
-        harmony.Patch(AccessTools.Method(typeof(CharacterItems), nameof(CharacterItems.SpawnItemInHand)),
-            prefix: new HarmonyMethod(typeof(StartingLightTests), nameof(HostWithoutTheMod)));
-        try
-        {
-            // Nothing arrives by seven seconds; the Lantern fallback arrives within the next two.
-            Seconds(7f);
-            Assert.Null(Held(scout));
-            Seconds(2f);
-        }
-        finally
-        {
-            // Unpatching in finally keeps the skipped spawn from leaking into other tests, even
-            // when an assertion fails.
-            harmony.UnpatchAll(harmony.Id);
-        }
+        // A host without the mod cannot spawn the mod's items, so the chosen light never arrives
+        // while every other spawn goes ahead.
+        using var watch = new SpawnWatch("Flashlight");
+
+        // Nothing arrives by seven seconds; the Lantern fallback arrives within the next two.
+        // Distinct leaves open how often the chosen light is asked for before it is given up.
+        Seconds(7f);
+        Assert.Null(Held(scout));
+        Assert.Equal(new[] { "Flashlight" }, watch.Asks.Distinct());
+        Seconds(2f);
 
         Assert.Equal("Lantern", Held(scout));
+        Assert.Equal(new[] { "Flashlight", "Lantern" }, watch.Asks.Distinct());
     }
-
-    // A host without the mod cannot spawn the mod's items.
-    private static bool HostWithoutTheMod(string prefabName) => prefabName != "Flashlight";
 
     [Fact]
     public void ARevivedPlayerWithoutALightIsGivenOneAgain()
     {
         var scout = OnIsland(LightChoice.Lantern);
+        using var watch = new SpawnWatch();
         Seconds(3f);
         // Once dropped, the light is not given again within the same life.
         DropHeld(scout);
         Seconds(3f);
         Assert.Null(Held(scout));
+        Assert.Equal(new[] { "Lantern" }, watch.Asks);
 
         scout.RPCA_ReviveAtPosition(new Vector3(5f, 0f, 5f), false, 0);
         Seconds(3f);
 
         Assert.Equal("Lantern", Held(scout));
+        Assert.Equal(new[] { "Lantern", "Lantern" }, watch.Asks);
+    }
+
+    // Notes every item asked of SpawnItemInHand, in order, and skips the spawn of refused ones.
+    private sealed class SpawnWatch : IDisposable
+    {
+        // Static because the Harmony prefix is; each watch starts both afresh.
+        private static readonly List<string> Asked = new();
+        private static string[] refused = Array.Empty<string>();
+
+        private readonly Harmony harmony = new("lightless.tests.spawnwatch");
+
+        public SpawnWatch(params string[] refusedItems)
+        {
+            Asked.Clear();
+            refused = refusedItems;
+            harmony.Patch(AccessTools.Method(typeof(CharacterItems), nameof(CharacterItems.SpawnItemInHand)),
+                prefix: new HarmonyMethod(typeof(SpawnWatch), nameof(Ask)));
+        }
+
+        public IReadOnlyList<string> Asks => Asked;
+
+        // Keeps the prefix from leaking into other tests, even when an assertion fails.
+        public void Dispose() => harmony.UnpatchAll(harmony.Id);
+
+        private static bool Ask(string prefabName)
+        {
+            Asked.Add(prefabName);
+            return !refused.Contains(prefabName);
+        }
     }
 }
